The temporary firmware update connection is treated as a firmware-only concern when it closes, but not when it opens. If it opens while the device is not online, the open handler runs the full bring-online path for it: it queries the production state, looks up a base station record and, if one exists, marks the device online, saves it, sends notifications and clears the connection-lost flag. With the usual id of -1 this only logs a misleading "base station could not be found" error. With any real id it would falsely report the device as connected. Opening that connection should leave device state alone.

The handler has two entry points, one for a connection opening and one for it closing, and they treat connection names differently. The close handler checks the name first. If it equals "FirmwareUpdateConnection", it publishes a FirmwareUpdateStateChanged message with LastStatus "ConnectionLost" and returns before any lookup. Next it returns for any name that is not "Main". Only the main connection's close reaches the repository and the offline transition.

The open handler never checks for the firmware update connection. It first asks _productionContextService.GetDeviceState for the event's BaseStationId. It only stops early when that state is Online and the connection is not "Main". Every other case, including a firmware update connection opening while the device is offline or unknown, goes straight to _deviceApiHubRepository.GetBaseStation. If that returns a record, the handler calls ChangeDeviceToOnline, saves the record, sends SendDeviceConnectionEstablished, pushes a DevicePropertyChangedEvent with the Online state, and calls ResetConnectionLostSent.

The comment in the close handler says the firmware update connection is a temporary connection that uses base station id -1. Take an opened event with ConnectionName "FirmwareUpdateConnection", BaseStationId -1 and some IP address. Today GetDeviceState(-1) is called first. It can hardly report Online for an id with no device, so the early return is skipped. GetBaseStation(-1) then returns null, and the handler logs "SseMessageProcessor: Base station with -1 could not be found in db" at error level. It does this every time a firmware update starts. The log reports a missing record as a failure when nothing is wrong, and it is noise in exactly the place where someone would look for a real missing-device problem.

The worse case is a firmware update connection that carries a real id for an offline device. Then the open path marks that device online and saves the record. It announces that a connection was established and pushes an Online property change. It also resets the connection-lost flag. When the firmware connection later closes, the close handler takes its firmware branch and returns, so nothing puts the device back offline. The device stays shown as online with no main connection. Because the flag was reset, the next real disconnect on the main connection would announce the disconnect again, even if it was already sent.

So the cause is an asymmetry. The close path knows that the firmware update connection is not part of the device lifecycle, and the open path does not. The fix is to make the open path ignore that connection before it does anything else. The check should sit ahead of GetDeviceState, so no production-state or repository call is made for it at all. This matches the close path, which also returns "before any database lookup". Opening that connection has no firmware status to report. Only its loss matters to the firmware update flow, so the open path just returns and does not send a FirmwareUpdateStateChanged message of its own.

I considered a broader change: let only "Main" drive the open path in all cases, not only once the device is online. That would also stop secondary connections from bringing an offline device online. But the existing condition clearly allows any connection to bring a device online when it is not already Online, and the file header describes that on purpose. Changing it would alter how ordinary secondary connections behave, which this task does not ask for. The narrow change deals with the one connection that is known not to belong to a real device.

Both handlers will now compare against the firmware update name, so I want the literal in one place. The name is a protocol-level value set by whoever opens the temporary connection. Two hand-typed copies could drift apart. I will add private constants for "Main" and "FirmwareUpdateConnection". Next to IsConnectionMain I will add a small private helper for the firmware name, and both handlers will use it. The string values stay exactly the same, and so does the comparison. It is still a case-sensitive ordinal ==, so a null name or a differently cased name still counts as neither main nor firmware. The constants and the helper are private, so nothing outside the class sees a new name. The class is registered as a singleton for IDeviceConnectionHandler, and the two public methods keep their signatures.

Several comments need care so that they stay true. The file header currently says that when a "FirmwareUpdateConnection" closes a lost status is reported and nothing else happens. It must now also say that the opening of that connection is ignored and that the connection never drives online or offline transitions. The close handler's comment about the name stays accurate. I will add a remark that the open handler ignores the same connection, so a reader of either branch knows about the other. The doc comment on IsConnectionMain will refer to the constant instead of repeating the literal. While touching the firmware branch in the close handler, I will also fix the misindented return inside it. That return belongs to this same block, and the fix changes no behaviour.

Some edge cases. A firmware update connection that opens while its id reports Online already returns early today, because it is not "Main", and it will now return one step sooner without calling GetDeviceState. A main connection opening is unaffected: "Main" does not match the firmware name, so the flow reaches GetDeviceState exactly as before. Take a main connection for base station 7, offline, with a stored record. It is still looked up, set online, saved, announced, pushed with the Online state, and its connection-lost flag is reset. A secondary connection with some other name still brings an offline device online, as it does today. The close handler's order of checks does not change either. The firmware check still runs first and still publishes the same message with the event's BaseStationId and "ConnectionLost".

Tests should pin down the new behaviour in the open handler. With a firmware-named opened event, the mocks for IProductionContextService and IDeviceApiHubRepository should receive no calls at all. INotificationService, IDeviceApiNotifier and IConnectionLostChecker should not be touched, and no error should be logged. The same should hold when the event carries a real base station id whose device is offline and has a stored record. That is the case where the present code would flip the device online. A regression test should confirm that a "Main" opened event for an offline device with a record still produces ChangeDeviceToOnline, UpdateBaseStation, SendDeviceConnectionEstablished, an Online DevicePropertyChangedEvent and ResetConnectionLostSent. A further test should check that the close handler still sends the firmware state message for the firmware name and returns without a lookup.

Nothing else in the class needs to change. The MissingBaseStationInDb template, the exception handling that logs and swallows, and the offline sequence for the main connection all stay as they are. The only difference a caller can notice is that opening the firmware update connection no longer triggers lookups, logs, notifications or state changes.

@@ -2,8 +2,9 @@
  * Reacts to base station connections opening and closing by updating the device's production
  * state, saving the base station record, publishing notifications and pushing a device-property
  * change. Once a device is online, only the "Main" connection drives its online and offline
- * transitions. When a "FirmwareUpdateConnection" closes, a lost firmware update status is reported
- * and nothing else happens. The opened path clears the connection-lost flag that the closed path
+ * transitions. The temporary "FirmwareUpdateConnection" never drives those transitions: when it
+ * opens it is ignored, and when it closes a lost firmware update status is reported and nothing
+ * else happens. The opened path clears the connection-lost flag that the closed path
  * consults. Both handlers log and swallow every exception, so the remaining steps are skipped and
  * callers never see the failure.
  */
@@ -24,6 +25,16 @@
     /// Structured log template: the first argument fills {Source} and the second fills {Id}.
     /// </summary>
     private const string MissingBaseStationInDb = "{Source}: Base station with {Id} could not be found in db";
+    /// <summary>
+    /// Name of the primary connection of a base station. Once the device is online, only this
+    /// connection drives its online and offline transitions.
+    /// </summary>
+    private const string MainConnectionName = "Main";
+    /// <summary>
+    /// Name of the temporary connection opened for firmware updates. It is not bound to a real
+    /// base station record (it uses base station id -1) and never changes the production state.
+    /// </summary>
+    private const string FirmwareUpdateConnectionName = "FirmwareUpdateConnection";
     private readonly IDeviceApiHubRepository _deviceApiHubRepository;
     private readonly IProductionContextService _productionContextService;
     private readonly IConnectionLostChecker _connectionLostChecker;
@@ -49,6 +60,14 @@
     {
         try
         {
+            // The firmware update connection is temporary and carries no real base station id, so
+            // it must neither look up nor change the production state, the stored record or the
+            // connection-lost flag. Only its close is reported, by DeviceConnectionCloseEvent.
+            if (IsFirmwareUpdateConnection(connectionOpenedEventArgs.ConnectionName))
+            {
+                return;
+            }
+
             var deviceState = await _productionContextService.GetDeviceState(connectionOpenedEventArgs.BaseStationId);
             // If the device is already online, only the main connection updates the base station state
             if (deviceState == DeviceStateInProduction.Online && !IsConnectionMain(connectionOpenedEventArgs.ConnectionName))
@@ -93,12 +112,13 @@
         {
             // Exact, case-sensitive comparison. This is the name
             // MismatchFirmwareUpdateConnectionService gives its temporary connection, which uses
-            // base station id -1, so the handler returns before any database lookup.
-            if (connectionClosedEventArgs.ConnectionName == "FirmwareUpdateConnection")
+            // base station id -1, so the handler returns before any database lookup. The opened
+            // handler ignores the same connection, so it never changes the device state.
+            if (IsFirmwareUpdateConnection(connectionClosedEventArgs.ConnectionName))
             {
                 await _sscv2Notifier.FirmwareUpdateStateChanged(new FirmwareUpdateStateChangedMessage()
                     { BaseStationId =  connectionClosedEventArgs.BaseStationId, LastStatus = "ConnectionLost"});
-                    return;
+                return;
             }
 
             // When any other named connection closes, such as a secondary one, the device state is
@@ -148,11 +168,20 @@
     }
 
     /// <summary>
-    /// Case-sensitive ordinal equality. A null name or any other name, including
-    /// "FirmwareUpdateConnection", yields false.
+    /// Case-sensitive ordinal equality with MainConnectionName. A null name or any other name,
+    /// including FirmwareUpdateConnectionName, yields false.
     /// </summary>
     private static bool IsConnectionMain(string connectionName)
     {
-        return connectionName == "Main";
+        return connectionName == MainConnectionName;
+    }
+
+    /// <summary>
+    /// Case-sensitive ordinal equality with FirmwareUpdateConnectionName. A null name or any other
+    /// name, including MainConnectionName, yields false.
+    /// </summary>
+    private static bool IsFirmwareUpdateConnection(string connectionName)
+    {
+        return connectionName == FirmwareUpdateConnectionName;
     }
 }
